The Main scene installer always binds the cheat installer as a non-lazy singleton, so the cheat tools are built when the container resolves its roots in every build, release builds included. Nothing on the installer lets a project keep them to the editor and development builds, or switch them off entirely. An inspector setting should choose which builds get the cheats. Its default must keep today's behaviour, so a host that never sets it still gets the cheats as it does now. The debug console should stay resolvable in every case.

Today `InstallBindings` ends its backend section with `Container.BindAllAsSingle<DebugConsole>()` and then `Container.Bind<CheatInstaller>().AsSingle().NonLazy()`. The comment above the cheat line says plainly that CheatInstaller is created at root resolution even when no other type depends on it. There is no condition around that line, so every build that installs this installer also builds the cheat tools. Nothing in the installer knows whether it runs in the editor, a development build or a release build.

What is missing is a choice. I want a serialized setting on the installer that says which builds get the cheats. A plain bool would work, but an enum with three values, Always, DebugBuildsOnly and Never, is more useful. DebugBuildsOnly lets one scene asset serve both development and release builds without anyone flipping a checkbox before shipping. Never covers a project that wants the cheats gone even in the editor. Always is the first member, so it is also the zero value, and I give the field an explicit initializer of Always as well. The host creates the installer with `AddComponent<AppInstaller>()`, which runs field initializers, so a host that does not set the new field keeps today's behaviour exactly.

I gate only the CheatInstaller binding and leave DebugConsole bound in every mode. DebugConsole is bound with `BindAllAsSingle` and is not NonLazy, so it is only built when something resolves it. Some other type probably injects it or one of its interfaces. If I dropped its binding, such a type would fail to resolve. If I keep it, DebugConsole costs nothing unless it is asked for. The cheat installer is the part that is always built, and CheatInstaller probably pulls in the console itself. Removing CheatInstaller from the graph is therefore enough to keep the cheat tools out of a build. Whether any other type depends on CheatInstaller directly still has to be checked. The existing comment only says that nothing needs to.

The decision lives in a small private method that switches on the mode. Never returns false, DebugBuildsOnly returns `UnityEngine.Debug.isDebugBuild`, and the default branch returns true. I write the full name `UnityEngine.Debug` on purpose. The file imports many project namespaces, and one of them could declare its own `Debug` type. `isDebugBuild` is true in the editor and in development builds and false in release builds, which is exactly the split DebugBuildsOnly promises. Sending unknown values to the default branch means a stray serialized integer falls back to installing the cheats, the same as today, rather than silently removing them.

The enum is nested in AppInstaller and public, so an inspector or a host can name it as `AppInstaller.CheatInstallMode`. The field is private, like every other serialized field here, and sits under its own "Debug" header with a tooltip. This keeps it apart from the bound assets and components in the inspector.

Several comments become false or incomplete and must be mended. The field group's summary says each field below is bound as it stands and that the host sets all of them. The new field is not bound, so that summary must now speak only of the first group, as the prefab's comment already does for the prefab. The comment over the cheat binding must say that the mode can leave CheatInstaller out, and that DebugConsole stays bound either way. The file's header comment lists everything the installer binds. It gains a mention that the cheats are bound unless the setting leaves them out.

For an example, take the default mode, Always. Under the present lines CheatInstaller is bound NonLazy and built at root resolution. Under the new lines `ShouldInstallCheats()` returns true, and the same binding is made in the same position, so the container's behaviour is unchanged. Now take DebugBuildsOnly in a release player. `isDebugBuild` is false, so the if body is skipped and no CheatInstaller binding exists. DebugConsole is still bound lazily and is built only if some other type asks for it. The same mode in the editor gives true, and the cheats are installed as before. Never gives false in every environment.

Binding order matters little here, but the CheatInstaller binding stays directly after DebugConsole. The factory, command and signals that follow are untouched, so nothing else about root resolution changes. Signals are still installed last, and the `InstallSignals` summary about which bindings must stay remains true.

Tests should pin down three things. With the default mode, a container that installs this installer can resolve CheatInstaller. With Never, resolving CheatInstaller fails, but resolving DebugConsole still succeeds. With DebugBuildsOnly, whether CheatInstaller is bound matches `Debug.isDebugBuild`, which in an editor test run means it is bound. A further check should confirm that a fresh `AddComponent<AppInstaller>()` reports Always, since the host relies on the default.

I considered compile-time symbols around the cheat binding instead. They would hide the choice from the inspector, and they would need every build configuration to define the right symbol. A runtime setting on the scene's own installer keeps the choice next to the other things this installer is configured with.

@@ -1,7 +1,8 @@
 /*
  * Binds the game-wide services of the Main scene: the assets and scene components set in the
  * inspector as instances, the content, backend, player and download services as singletons, the
- * chest reward factory, the overlay command, and every signal with its trigger. In the host,
+ * chest reward factory, the overlay command, every signal with its trigger, and the cheats unless
+ * the cheat install mode leaves them out of this build. In the host,
  * GameHost.Boot installs it into the game container after SceneBuilder.Set has filled each
  * serialized field, and before ResolveRoots and Initialize. Bindings marked NonLazy are built when
  * the roots are resolved. The others are built on first resolve.
@@ -45,10 +46,23 @@
 /// </summary>
 public class AppInstaller : MonoInstaller
 {
+	/// <summary>
+	/// Which builds get the cheat tools. Always is the default and keeps the cheats in every build.
+	/// </summary>
+	public enum CheatInstallMode
+	{
+		/// <summary>CheatInstaller is bound and built at root resolution in every build.</summary>
+		Always,
+		/// <summary>CheatInstaller is bound only where Debug.isDebugBuild is true: the editor and development builds.</summary>
+		DebugBuildsOnly,
+		/// <summary>CheatInstaller is never bound.</summary>
+		Never
+	}
+
 	#region Fields
 	/// <summary>
-	/// Each field below is bound as it stands, so it must be assigned before the container installs
-	/// this installer. The host sets all of them by name with SceneBuilder.Set.
+	/// Each field in this first group is bound as it stands, so it must be assigned before the
+	/// container installs this installer. The host sets all of them by name with SceneBuilder.Set.
 	/// </summary>
 	[SerializeField] private AppSettings _appSettings;
 	[SerializeField] private BackendSettings _backendSettings;
@@ -65,6 +79,14 @@
 	/// </summary>
 	[Header("Prefabs")]
 	[SerializeField] private ChestRewardView _chestRewardPrefab;
+
+	/// <summary>
+	/// Not bound. It decides whether CheatInstaller is bound at all. A host that does not set it
+	/// keeps the default, Always, so the cheats are installed as before.
+	/// </summary>
+	[Header("Debug")]
+	[Tooltip("Which builds get the cheat tools. DebugBuildsOnly leaves them out of release builds.")]
+	[SerializeField] private CheatInstallMode _cheatInstallMode = CheatInstallMode.Always;
 	#endregion
 
 	public override void InstallBindings()
@@ -138,8 +160,13 @@
 		// rather than on first request.
 		Container.BindAllAsSingle<JobValidator>().NonLazy();
 		Container.BindAllAsSingle<DebugConsole>();
-		// CheatInstaller is created at root resolution even when no other type depends on it.
-		Container.Bind<CheatInstaller>().AsSingle().NonLazy();
+		// CheatInstaller is created at root resolution even when no other type depends on it, unless
+		// _cheatInstallMode leaves it out of this build. DebugConsole stays bound either way, so a
+		// type that asks for it still resolves.
+		if (ShouldInstallCheats())
+		{
+			Container.Bind<CheatInstaller>().AsSingle().NonLazy();
+		}
 
 		// Each Create call on ChestRewardView.EventFactory clones the chest prefab and injects the
 		// reward collection data into the copy. In the host the prefab sits under an inactive
@@ -151,6 +178,24 @@
 		Container.BindCommand<SetOverlayVisibleCommand, bool>().To<SetOverlayVisibleCommandHandler>(h => h.SetOverlayVisible).AsSingle();
 
 		InstallSignals();
+	}
+
+	/// <summary>
+	/// Whether CheatInstaller is bound, as chosen by _cheatInstallMode. DebugBuildsOnly follows
+	/// Debug.isDebugBuild, which is true in the editor and in development builds. Any other value
+	/// installs the cheats, as Always does.
+	/// </summary>
+	private bool ShouldInstallCheats()
+	{
+		switch (_cheatInstallMode)
+		{
+			case CheatInstallMode.Never:
+				return false;
+			case CheatInstallMode.DebugBuildsOnly:
+				return UnityEngine.Debug.isDebugBuild;
+			default:
+				return true;
+		}
 	}
 
 	/// <summary>
